The colour temperature dialog only moves in steps of 10 K. Getting from the low end of the 2500–10000 range to the high end means hundreds of clicks on the step buttons, or typing a value. The text box also ignores the Up and Down arrow keys, although they are the natural way to nudge a number.

Two changes are wanted:
- Holding Shift while stepping should move the temperature by 100 K instead of 10 K.
- Up and Down in the text box should step the value the same way the buttons do, with Shift included.

Plain clicks and typed values should behave exactly as they do now.

Today the dialog has two ways to change the temperature after it loads. The step buttons do `ColorTempSlider.Value += 10` or `-= 10`. The text box commits its text on focus loss or on Return, which clamps a parsed value to 2500–10000 and hands it to the slider. `ColorTempSlider_ValueChanged` then snaps whatever arrives to the nearest multiple of 10. The step size is fixed at 10 in both button handlers. Crossing a few thousand kelvin by button is slow, and that is the main gap.

I want one place that decides how big a step is and performs it. Both button handlers will call a small helper, `StepColorTemp(int direction)`. It picks `CoarseStep` (100) when Shift is held and `FineStep` (10) otherwise, then adds `direction * step` to the slider.

I read the modifier state from `Keyboard.Modifiers` at the moment of the click. This works for a mouse click with Shift held. It also works for a button activated from the keyboard, with no extra plumbing. `System.Windows.Input` is already imported for `Key` and `KeyEventArgs`, so `Keyboard` and `ModifierKeys` need no new using.

I considered adding separate coarse-step buttons, but that needs layout work outside the code-behind. A modifier on the existing buttons adds nothing visible and is what people expect from spin-style controls.

For the text box, the obvious hook is the existing `TbxColorTempValue_KeyDown`, which already watches for Return. The problem is that a text box consumes the arrow keys itself for caret movement, so a bubbling KeyDown for Up and Down probably never reaches that handler. I therefore subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`, so the dialog sees the arrow keys first. Wiring it in code keeps the whole feature in one place. The Return handling stays on KeyDown exactly as it is.

The new preview handler reacts only to `Key.Up` and `Key.Down`. It does three things in order:
- It first calls `TbxColorTempValue_LostFocus(sender, e)`, the same reuse the Return handler already does. Any typed but uncommitted text is applied, so the step starts from what the user sees in the box rather than from a stale slider value.
- It then calls `StepColorTemp` with 1 or -1.
- It marks the event handled, so the box does not also move the caret or, with Shift held, extend a selection.

All other keys pass through untouched, so typing and Return behave as before.

Rounding and limits need no new code. A fine or coarse step from a multiple of 10 lands on another multiple of 10. For example, 5430 + 100 gives 5530, and the `ValueChanged` pass computes floor(5535 / 10) * 10 = 5530, which leaves it unchanged.

If the text box held something off-grid like 5434 and the user presses Down, the commit first sets 5434. The slider snaps it to floor(543.9) * 10 = 5430, and the step then gives 5420.

At the ends, a slider coerces its value into its Minimum/Maximum range. Given the 2500–10000 range the text handling assumes, Shift+Up from 9950 probably ends at 10000 rather than 10050, and Shift+Down from 2550 at 2500. That should be confirmed against the slider's declared range.

Here are two concrete comparisons.

A Shift+click on the up button at 5430:
- Now: 5440, since the modifier is ignored.
- After the change: 5530.

A user types 6000 in the box and presses Up:
- Now: the slider does not change until focus leaves or Return is pressed. Even then it becomes 6000, not 6010.
- After the change: the arrow commits 6000 and steps to 6010 in one keystroke. With Shift held it gives 6100.

The text box probably shows the slider's value through a binding, since the focus-loss handler never writes the text back itself. If so, it updates to the stepped value automatically.

Callers are unaffected. The main window creates the dialog and sets `CamObject` before showing it. Nothing about that contract, the Loaded handler, OK or Cancel changes. OK still writes `(UInt16)ColorTempSlider.Value`, which remains a multiple of 10 because every path still goes through the `ValueChanged` rounding.

The header comment describes the step buttons and the text box moving the slider. I will extend it to mention the Shift coarse step and the arrow keys, so it stays accurate. I will also put a short comment on the constructor subscription explaining why it uses the preview event.

A test should pin down these cases:
- A plain button step moves by 10.
- A Shift button step moves by 100.
- Up and Down in the text box move by 10, and by 100 with Shift.
- Uncommitted text is applied before an arrow step, so 5434 then Down gives 5420.
- Stepping past either end stays within the slider's range.
- Return and focus loss still commit typed text exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a camera's white-balance color temperature. The slider starts at the
- * device's current temperature, and the step buttons and the text box move it. Every change is
- * snapped to a multiple of 10. OK writes the slider value to the device's WBColorTemp, while
- * Cancel leaves the device untouched.
+ * device's current temperature, and the step buttons and the text box move it. A step is 10 K,
+ * or 100 K with Shift held, and the Up and Down arrow keys in the text box step the same way as
+ * the buttons. Every change is snapped to a multiple of 10. OK writes the slider value to the
+ * device's WBColorTemp, while Cancel leaves the device untouched.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         public ColorTempDlgWindow()
         {
             InitializeComponent();
+
+            // The text box uses the arrow keys for the caret itself, so they are caught on the
+            // preview pass, before it sees them.
+            TbxColorTempValue.PreviewKeyDown += TbxColorTempValue_PreviewKeyDown;
         }
 
 
@@ -33,6 +38,11 @@
         {
             set { _camObject = value; }
         }
+
+
+        // Step sizes in kelvin: a plain step moves by FineStep, a step with Shift held by CoarseStep.
+        private const double FineStep = 10;
+        private const double CoarseStep = 100;
 
 
         // Load window event
@@ -51,12 +61,21 @@
 
         private void ColorTempUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            ColorTempSlider.Value += 10;
+            StepColorTemp(1);
         }
 
         private void ColorTempDnBtn_Click(object sender, RoutedEventArgs e)
         {
-            ColorTempSlider.Value -= 10;
+            StepColorTemp(-1);
+        }
+
+        // Moves the slider one step up (direction 1) or down (direction -1). Holding Shift makes
+        // the step coarse. The slider keeps the result within its range, and the rounding in
+        // ColorTempSlider_ValueChanged keeps it on a multiple of 10.
+        private void StepColorTemp(int direction)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? CoarseStep : FineStep;
+            ColorTempSlider.Value += direction * step;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -94,6 +113,18 @@
             }
         }
 
+        private void TbxColorTempValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the temperature like the step buttons, Shift included. Text typed
+            // but not yet committed is applied first, so the step starts from what the box shows.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                TbxColorTempValue_LostFocus(sender, e);
+                StepColorTemp(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
         private void ColorTempSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Rounds to the nearest 10, with halves going up: 5434 gives floor(543.9)*10 = 5430,
